The static tests on search entries and search results are too coarse. An entry is matched on its term alone, so two queries for the same word in different languages cannot be told apart. A result is matched on its symbol alone, so two hits on different senses of one symbol look the same.

Callers should also be able to match on term plus language, and on symbol plus sense, setting both values of a pair together. Asking for no language or no sense should find only items that have none. The existing tests must keep answering exactly as they do today.

The two classes here share one habit: a static property holds the value to look for, and a static method with a single argument compares an object with it. MatchesStaticSearchTerm checks that the entry is not null and that its SearchTerm equals StaticSearchTerm. MatchesSymbol checks that the result's LocalSymbol equals TargetSymbol. Nothing else takes part in either comparison.

That is too little for what the objects carry. An entry has a SearchLanguage next to its SearchIDList, and the header describes a query as having a language and a result as linking to a sense as well as a symbol. Yet neither the language nor the sense can influence the answer. A caller holding a mixed list has to match first and then filter again by hand.

Take two entries, both with SearchTerm "pan", one with SearchLanguage "en" and the other with "es". With StaticSearchTerm set to "pan", MatchesStaticSearchTerm returns true for both, so a search that stops at the first hit gets whichever stands earlier. With the new test and the pair set to "pan" and "es", the "en" entry gives false and the "es" entry gives true. The old test still says true for both, since its return line stays as it is.

The result side has the same shape. Suppose two results share a LocalSymbol but one has sense A as its LocalSense and the other sense B. With TargetSymbol set to that symbol, MatchesSymbol is true for both. With the target set to the symbol and sense B, the new MatchesSymbolAndSense is false for the first and true for the second. A result for a different symbol fails on the symbol part before its sense is considered.

The obvious shortcut is to let the existing tests consult the new statics whenever those are not null. I decide against it. These are process-wide values, and a language left over from one search would then quietly narrow an unrelated later call to MatchesStaticSearchTerm. Code that only knows about StaticSearchTerm would get fewer matches without having changed anything. Separate methods keep the old answers independent of the new statics.

Another route is a method that takes the wanted language or sense as an extra argument, which would avoid more static state. But the one-argument form is probably there so that the methods can be handed directly to list searches as predicates, and a second parameter would break that use. Staying with the static-plus-test pairing also means that anyone who knows the existing tests can read the new ones at once. The cost is that the new tests inherit the same limits: they are no safer across threads than the present ones.

With two statics per test there is a new way to go wrong, namely setting the term and forgetting the language. For that reason I want one call that assigns both: SetStaticSearch for entries and SetTarget for results. Each overwrites both halves, so passing null for the second one really clears it. Because StaticSearchTerm and TargetSymbol are shared with the older tests, those calls also change what the older tests look for, and the comments on both methods say so.

The meaning of null needs a deliberate choice. It could mean "any language", but the older tests already offer exactly that, and the wildcard reading would leave no way to ask for entries without a language. Plain equality is simpler: a null StaticSearchLanguage matches only entries whose SearchLanguage is null. SearchBoss builds an entry from a term, a type, the Raw source, an ID list and the capitalization flag, with no language in that call, so entries without one are an ordinary case. The same rule applies to TargetSense and results that have no sense.

Term comparison stays case-sensitive, because the new entry test calls MatchesStaticSearchTerm and adds the language condition to it. That matters since SearchBoss assigns a lower-cased word to SearchTerm in one place, so a caller has to look for the term as it stands in the entry. Languages are compared with the same string equality, so "ES" does not match "es". I do not fold case there, because I would have to assume how the language values are written, and that still has to be checked before anyone loosens it.

Null arguments behave as in the test each new method builds on. MatchesStaticSearchTerm returns false for a null entry, and the && then stops before SearchLanguage is read, so the new entry test also returns false. MatchesSymbol dereferences its argument without a check, and the new result test does so too through that call. I would rather keep each pair consistent than have the narrower test tolerate something the broader one does not.

The comments have to follow. The header names StaticSearchTerm and TargetSymbol as the only statics that go with a test, which stops being the whole truth, so it gets the second pair and the warning that both halves must be set. SearchLanguage gains a remark that it may be null, because that now decides a match. The existing properties and methods keep their names and signatures, so current callers compile as before.

Tests should pin down the "pan" case in both directions, including a null language matching only the entry without one, and a null entry giving false. For results they should cover the same symbol with two senses, a null target sense against results with and without a sense, and a different symbol with the right sense. One more check is worth having: with StaticSearchLanguage set to "es", MatchesStaticSearchTerm must still return true for the "en" entry, and with TargetSense set, MatchesSymbol must still ignore the sense. Since the values are static, each test should set its own pair first.

@@ -3,7 +3,9 @@
  * type, source, language, filters and, for indirect types, a list of IDs. A SearchResult records
  * one candidate hit as links to a symbol, sense, lexeme or tag, together with flags, scores and a
  * rating. Each class pairs a static value (StaticSearchTerm, TargetSymbol) with a one-argument
- * static test, so the static must be set before the test is called.
+ * static test, so the static must be set before the test is called. A second, narrower test in each
+ * class also compares the language (StaticSearchLanguage) or the sense (TargetSense); for that one
+ * both statics must be set, which SetStaticSearch and SetTarget do in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public Parteme TargetParteme { get; set; }
 
     public List<int> SearchIDList { get; set; }   // only used for indirect search types: ContentHost, ContentLocation
-    public string SearchLanguage { get; set; }
+    public string SearchLanguage { get; set; }    // null when the entry carries no language
     public bool ChangedCapitalization { get; set; }
     public MediaFilter LocalMediaFilter { get; set; }
     public bool SuppressFolders { get; set; }
@@ -40,6 +42,10 @@
     #region Public Static Fields and Properties
 
     public static string StaticSearchTerm { get; set; }    // convenience, only can be set explicitly
+
+    // Goes with StaticSearchTerm, but is read only by MatchesStaticSearchTermAndLanguage. Null stands
+    // for entries without a language, not for any language.
+    public static string StaticSearchLanguage { get; set; }
 
     #endregion
 
@@ -87,6 +93,28 @@
       return searchEntry != null && searchEntry.SearchTerm == StaticSearchTerm;
     }
 
+    /// <summary>
+    /// Sets the term and the language together, so that a language left from an earlier search is
+    /// never paired with a new term. MatchesStaticSearchTerm uses the same term and is therefore
+    /// affected too; it ignores the language.
+    /// </summary>
+    public static void SetStaticSearch(string searchTerm, string searchLanguage)
+    {
+      StaticSearchTerm = searchTerm;
+      StaticSearchLanguage = searchLanguage;
+    }
+
+    /// <summary>
+    /// Narrower form of MatchesStaticSearchTerm, which tells apart entries that have the same term
+    /// but different languages. Both comparisons are case-sensitive. A null entry gives false, and
+    /// while StaticSearchLanguage is null only entries without a language match.
+    /// </summary>
+    public static bool MatchesStaticSearchTermAndLanguage(SearchEntry searchEntry)
+    {
+      return MatchesStaticSearchTerm(searchEntry) &&
+        searchEntry.SearchLanguage == StaticSearchLanguage;
+    }
+
     #endregion
   }
 
@@ -114,6 +142,10 @@
     #region Public Static Fields and Properties
 
     public static Symbol TargetSymbol { get; set; }
+
+    // Goes with TargetSymbol, but is read only by MatchesSymbolAndSense. Null stands for results
+    // without a sense, not for any sense.
+    public static Sense TargetSense { get; set; }
 
     #endregion
 
@@ -205,6 +237,27 @@
     public static bool MatchesSymbol(SearchResult result)
     {
       return (result.LocalSymbol == TargetSymbol);
+    }
+
+    /// <summary>
+    /// Sets the symbol and the sense together, so that a sense left from an earlier target is never
+    /// paired with a new symbol. MatchesSymbol uses the same symbol and is therefore affected too;
+    /// it ignores the sense.
+    /// </summary>
+    public static void SetTarget(Symbol symbol, Sense sense)
+    {
+      TargetSymbol = symbol;
+      TargetSense = sense;
+    }
+
+    /// <summary>
+    /// Narrower form of MatchesSymbol, which tells apart results that have the same symbol but
+    /// different senses. As there, result itself must not be null. While TargetSense is null only
+    /// results without a sense match.
+    /// </summary>
+    public static bool MatchesSymbolAndSense(SearchResult result)
+    {
+      return (MatchesSymbol(result) && result.LocalSense == TargetSense);
     }
 
     /// <summary>
